Building the list of installed type libraries fails completely when a single registration under the TypeLib key is malformed, either by a subkey name that is not a GUID or by a default value that is not text. Such data should be passed over, so every well-formed library is still listed.

The loop over the TypeLib subkeys passes each name straight to `Guid.Parse`, which throws `FormatException` for anything that is not a GUID. Nothing in the loop catches it, so one stray subkey discards everything already gathered in `infoList`. `GetDefaultValue` has a related weakness. It returns whatever `GetValue(null)` yields as `object`, and a registry default value can just as well be a DWORD or binary data. The code that needs a name or a path probably casts that result to `string`, which throws `InvalidCastException` for such a value. `NativeActiveXLibrary` obtains its data by constructing `InstalledLibraryInformation`, so either exception costs it the whole list.

I want to handle each problem where the bad data enters. For the name, `Guid.TryParse` accepts the same formats as `Guid.Parse`, so valid names keep producing the same identifiers, and a failed parse simply moves on to the next subkey. I do this before `OpenSubKey`, because there is no reason to open a key that will be ignored. For the value, `GetDefaultValue` can return `string` and use `as string`, so a value of another type becomes null, the same result as a missing default value. A try/catch around the loop body would also keep the loop going, but it would hide unrelated failures and drop a whole GUID because of one bad version key.

Take a subkey named `Backup` next to a valid GUID subkey. Today `Guid.Parse("Backup")` throws and no list is produced; afterwards `Backup` is skipped and the valid GUID is still processed. For a DWORD default value of 1, `GetDefaultValue` now returns a boxed `int`; afterwards it returns null. An ordinary text value comes back unchanged in both cases, and so does an empty string, which is not null.

Changing the return type to `string` is safe for the private callers, since an existing cast to `string` still compiles. A test should place a non-GUID subkey and a version key with a DWORD default value beside a valid registration, and check that construction succeeds and the valid library is listed. It should also check that a server key with a non-text default value does not prevent a later server key from supplying the path, which I expect from the null result but still have to confirm.

@@ -46,12 +46,16 @@
             {
                 foreach (var keyString in registryKey.NIGetSubKeyNames())
                 {
+                    // Type libraries are registered under their GUID. A subkey with any other name
+                    // is skipped, so that it does not hide the remaining libraries.
+                    if (!Guid.TryParse(keyString, out var typeLibIdentifier))
+                    {
+                        continue;
+                    }
                     // OpenSubKey can return null; GetLibraryInformationForTypeId then returns an
                     // empty list for that GUID.
                     using var openSubKey = registryKey.OpenSubKey(keyString);
-                    // Each subkey name is parsed as a GUID; a name that does not parse makes
-                    // Guid.Parse throw FormatException out of the constructor.
-                    var libInfo = GetLibraryInformationForTypeId(openSubKey, Guid.Parse(keyString));
+                    var libInfo = GetLibraryInformationForTypeId(openSubKey, typeLibIdentifier);
                     infoList.AddRange(libInfo);
                 }
             }
@@ -216,10 +220,14 @@
             return null;
         }
 
-        private static object GetDefaultValue(RegistryKey registryKey)
-        {
-            // The default value has a null key name
-            return registryKey.GetValue(null);
+        /// <summary>
+        /// Returns the default value of the key, or null if it is missing or is not text.
+        /// </summary>
+        private static string GetDefaultValue(RegistryKey registryKey)
+        {
+            // The default value has a null key name. Names and paths are always text, so a value
+            // of another registry type (e.g. DWORD or binary) is treated as missing.
+            return registryKey.GetValue(null) as string;
         }
 
         #endregion
